Saving an admin on the edit page reports an error internally even when the save succeeds. The redirect back to the return address is treated as a save failure, so the failure message is set on every good save. Meanwhile, a problem reading the submitted form data escapes without that message.

A save should have one clear outcome. If the admin is stored, the user goes back and no error is set. If reading or storing fails, the user stays on the page with the existing save error. Trouble in the redirect itself should no longer count as a failed save. Cancel, and the rules for the enabled flag, stay as they are.

UpdateAdmin currently does three jobs in one body: it works out what to store, stores it, and leaves the page. The last two share a try block whose catch takes every Exception and calls SetErrorMessage with MSGID_706. Leaving the page is a plain Response.Redirect, and that call ends the response by raising a ThreadAbortException. So the success path always goes through the failure handler before the abort carries on.

Take a save of an ordinary admin where the engine accepts the data. Under the present lines SetAdminUserData returns, Redirect raises ThreadAbortException, the catch receives it, and SetErrorMessage runs with that exception as the cause. The runtime then raises the abort again at the end of the catch, so the browser still gets its redirect. That is why it looks harmless from outside. Whether the message outlives the request depends on what SetErrorMessage does with it, which still has to be checked, but recording a failure for a successful store is wrong either way.

The opposite gap sits at the top of the method. The AdminName lookup, m_admin_form.GetData() and the comparison with the master username all run before the try begins. If GetData throws on a submitted value, the exception leaves the command handler instead of becoming the save error. To the user that is just as much a failed save as a refusal from the engine, so it belongs under the same handler.

The smallest repair would be a separate catch for ThreadAbortException that does nothing, ahead of the general one. I don't want that. It keeps navigation inside the block meant to guard the store, and any other fault in building the return address would still be reported as a failed save after the data was already written. It would also do nothing for the form reading that happens too early.

Another route is the Redirect overload that does not end the response. That avoids the exception, but the page would then go on through its remaining stages after the redirect was issued, and I would have to be sure nothing later in the life cycle minds. The cancel branch already relies on the ending form of the call, so keeping that form in both branches is the steadier choice.

What I settle on is to let UpdateAdmin answer one question: was the admin stored? It returns true after SetAdminUserData comes back and false after SetErrorMessage has been called. The command handler then decides about navigation, calling ReturnToCaller only when the page is valid and the update returned true. Because the redirect now happens after UpdateAdmin has returned, its ThreadAbortException can't reach that catch. Cancel uses the same ReturnToCaller, so the two exits cannot drift apart.

Preparing the data moves into GetAdminToSave, called inside the try, with the master check in IsMasterAdminEdited. This is what brings form reading under the save error, and it leaves UpdateAdmin short enough that its outcome is plain. One order changes: the provisioning connection is now obtained before the form is read rather than after. Both steps sit in the same try and lead to the same message, so the user sees no difference unless both would fail, in which case the connection error is the cause passed along.

The enabled rules must come through untouched. With a MasterUsername of "root" and an AdminName of "Root", both sides lower to "root", so the admin is saved with Enabled set to true, now as before. With an AdminName of "anna" the comparison is false and Enabled is copied from AdminInfo.User.Enabled, so a disabled admin stays disabled after a name change. A null AdminName still counts as not master. I keep the comparison expression as it stands, since altering how names match is a separate question.

For a failing case, suppose GetData throws a FormatException. At present it passes straight out of UpdateAdmin and FormTable_Command and no message is set. With the new structure it is caught, SetErrorMessage receives MSGID_706 together with that exception, UpdateAdmin returns false, and no redirect is issued. If SetAdminUserData throws, the result matches today's: the same message, and the user remains on the page.

There is one visible consequence I accept on purpose. If ReturnUrl.ToString() itself throws after a good store, the present code reports a failed save, and the new code lets the exception go up. The admin has been stored at that point, so claiming otherwise would invite a pointless second save. Nothing changes for whoever opens the page: the admin list links to it with an AdminName in the query string, and the toolbar links to it by name. The new members are all private, and UpdateAdmin was private already, so its new return type touches no one else.

A test should pin down four outcomes with a stub connection and a recorded error call. A successful save must redirect once and never set the error. A throwing SetAdminUserData and a throwing GetData must each set the error once and not redirect. An invalid page must do none of these, because Page.IsValid is evaluated first and UpdateAdmin is then never called. I would add the "Root" and disabled "anna" cases beside them, checking the Enabled value that reaches the engine, since that logic changes place even though it keeps its meaning.

@@ -9,7 +9,8 @@
 	using Minonex.Lib.UI.FormTable;
 	using Minonex.CP.Lib;
     /// <summary>
-    /// Page to edit the admin information.
+    /// Page to edit the admin information. A successful save returns to the calling page, a failed
+    /// one stays here and shows the error.
     /// </summary>
 	public class edit : AdminBasePage
 	{
@@ -50,51 +51,72 @@
                 m_admin_form.Title = _("MSGID_192"); //"Edit admin info";
 		}
         /// <summary>
-        /// It will update form by making form in edit mode or will cancel operation
+        /// Sends the user back to the return address. Redirect ends the response with a
+        /// ThreadAbortException, so this must not be called inside a try that catches Exception.
+        /// </summary>
+		private void ReturnToCaller() 
+		{
+            Response.Redirect(ReturnUrl.ToString());
+		}
+        /// <summary>
+        /// Handles the form commands: cancel leaves the page at once, save leaves it only when the
+        /// admin has been stored.
         /// </summary>
 		private void FormTable_Command(Object sender, CommandEventArgs e) 
 		{
 			switch(e.CommandName) 
 			{
 				case "cancel":
-                    // Redirect ends the response with a ThreadAbortException, so the break is
-                    // never reached.
-                    Response.Redirect(ReturnUrl.ToString());
+                    ReturnToCaller();
                     break;
 				case "save":
-					if (Page.IsValid) // make sure that required fields are submitted
-						UpdateAdmin();	// Save to DB				
+					// make sure that required fields are submitted, then save to DB
+					if (Page.IsValid && UpdateAdmin())
+						ReturnToCaller();
 					break;
 			}
 		}
         /// <summary>
+        /// Tells whether the edited admin is the master admin.
+        /// </summary>
+		private bool IsMasterAdminEdited() 
+		{
+            String username = (String)Globals.LoginLevelData["AdminName"];
+            // Case-insensitive match against the master username; a null AdminName means the user
+            // is treated as not master.
+            return (username != null && (Globals.MasterUsername.ToLower() == username.ToLower()));
+		}
+        /// <summary>
+        /// Reads the admin details from the form and completes them with the Enabled flag.
+        /// </summary>
+		private WVH.UserData GetAdminToSave() 
+		{
+            WVH.UserData updAdmin = m_admin_form.GetData();
+            // The master admin is always saved as enabled. Others keep their stored Enabled
+            // flag, so this form cannot toggle it.
+            if (IsMasterAdminEdited())
+                updAdmin.Enabled = true;
+            else
+                updAdmin.Enabled = AdminInfo.User.Enabled;
+
+            return updAdmin;
+		}
+        /// <summary>
         /// It will update admin details from form to data base.
         /// </summary>
-		private void UpdateAdmin() 
+        /// <returns>true if the admin was stored, false if the error message was set</returns>
+		private bool UpdateAdmin() 
 		{
-            String username = (String)Globals.LoginLevelData["AdminName"];            
-            WVH.UserData updAdmin = m_admin_form.GetData();
-            // Case-insensitive match against the master username; a null AdminName means the user
-            // is treated as not master.
-            bool isMasterAdmin = (username != null && (Globals.MasterUsername.ToLower() == username.ToLower()));
 			try 
 			{
                 WVH.IProvEngineConn connection = CP.ConnectionManager.CurrentProvEngine();
-                // The master admin is always saved as enabled. Others keep their stored Enabled
-                // flag, so this form cannot toggle it.
-                if (isMasterAdmin)
-                    updAdmin.Enabled = true;
-                else
-                    updAdmin.Enabled = AdminInfo.User.Enabled;
-
-                connection.SetAdminUserData(updAdmin, null);                
-                // Redirect sits inside the try; its ThreadAbortException is caught by
-                // catch(Exception). The request still aborts, but SetErrorMessage runs first.
-                Response.Redirect(ReturnUrl.ToString());
+                connection.SetAdminUserData(GetAdminToSave(), null);
+                return true;
 			}
 			catch(Exception e) 
 			{
 				SetErrorMessage(_("MSGID_706") , e);
+				return false;
 			}			
 		}
 
